The mole's projectile only does anything when it touches something. If its life runs out in flight it simply vanishes, even with an enemy a step away, so a shot that falls just short is always worth nothing. Designers should be able to make it burst in the air when its life ends, at a chosen share of the contact damage between nothing and full, set per projectile in the inspector. One projectile must never burst twice. Projectiles that leave the setting alone must behave as they do today, and contact damage must not change.

The projectile has two ways to end. In FixedUpdate, once float_0 is no longer below the ProjectileControl life, the only thing that happens is a Destroy call. In OnTriggerEnter, a contact with a suitable collider leads to the hit being played, broadcast and applied to the targets around the contact point. The area damage therefore exists already, but it can only be reached through a collider, because its position comes from mCollider.ClosestPointOnBounds and its condition reads mCollider's layer.

That coupling is the real obstacle. Nothing about the damage itself needs a collider: it needs a point, an owner and a strength. So I separate the decision to burst from the burst. OnTriggerEnter keeps the isDestroyed check and the three layer comparisons, then hands over the contact point. A private Burst method takes the point, the owner and a power, and holds the damage code. The owner lookup through PhotonClient.ActorNrList becomes FindOwner, since both endings need it.

A cheaper-looking route is to call OnTriggerEnter from FixedUpdate with a null collider and teach it to cope. I don't like that: the method would need a special case in the layer test and another in the position, and null would carry a meaning nobody expects. Copying the damage loop into FixedUpdate is worse, because the falloff would then live in two places and drift apart.

For the setting I prefer one number over a flag plus a number. expiryPower is a public float, so it appears in the inspector, and it defaults to 0, which means no burst. Any value above 0 turns the burst on and also says how strong it is. With a separate flag it would be possible to enable a burst that does nothing, or to set a strength that is never used. Prefabs saved before the field exists should simply pick up the default of 0.

The value is passed through Mathf.Clamp01. A typed 3 becomes 1, so an expiry burst can never beat a direct contact, and a negative value fails the above-zero test and leaves the projectile disappearing quietly. Contact always passes 1f, and multiplying the clamped falloff by one leaves it exactly as it is.

Take an owner with atk 100 and a target 6 units from the projectile. The falloff is 1 minus 0.6, clamped up to 0.5. On contact the amount given to hit is 50 under the present lines and still 50 under the new ones. If the life runs out instead, the present lines deal nothing. With expiryPower at 0.5 the ratio becomes 0.25 and the amount is 25; with expiryPower at 0 the target is still untouched.

Bursting twice is the edge case that matters most. Destroy only takes effect at the end of the frame, and several physics steps can run within one frame, so FixedUpdate may run again after a contact has already spent the projectile. The expiry branch therefore checks isDestroyed before bursting. In the other direction, a contact can arrive in the same step just after an expiry burst. Burst sets isDestroyed on its way out, and the check at the top of OnTriggerEnter then turns that contact away.

With the setting at 0, I deliberately do not set isDestroyed on expiry. Today a contact that lands in the same step as the expiry still counts, because the expiry branch never marks the projectile. Marking it would be tidier, but it would quietly take away a hit that players get now, and the default has to stay the same.

I keep Destroy ahead of the burst in the expiry branch. The object is still usable for the rest of the frame, so the collider bounds and the transform can be read. The order also means that if the owner lookup fails, the projectile is already on its way out instead of retrying on every step. A shot may outlive its owner, for example when that player leaves, so the branch skips the burst when FindOwner gives nothing. What ActorNrList returns for a departed player still has to be checked; it is probably null or a destroyed object, and the Unity comparison handles both.

The burst point on expiry is the centre of the projectile's collider bounds, the same point the contact code already measures from. The owning-client condition stays inside Burst, so only the owner's machine applies damage on expiry, just as for a contact. Other clients learn of the burst through the broadcast that the header describes, with no new message. One small side effect is that the contact point is now computed on every client and not just the owner's; it is a plain query and changes nothing.

A low power can round the amount down to zero: atk 3 at a ratio of 0.25 floors to 0. The target is still passed to hit in that case, and any nonzero result still adds sp to the owner, as the comment beside that call says. I leave that alone, because a special rule for weak bursts would go beyond what is wanted. The header comment does need rewording, since it says that only a touch deals damage, and so does the falloff comment, which otherwise stops short of the final ratio.

Tests should pin down four things. With expiryPower at 0, reaching the life gives no damage and no mark. With 0.5, a target 6 units away from an owner with atk 100 receives 25 exactly once, even if a contact follows in the same step. A contact on that same projectile still gives 50. Finally, a projectile that has been spent by a contact and then passes its life before it is removed does not burst again.

@@ -1,10 +1,12 @@
 /*
  * A projectile that flies along its local forward axis at 15 units per second, turns to face its
  * velocity each physics step, and destroys itself once its elapsed time reaches the
- * ProjectileControl life. When it touches a collider that is not on the owner's layer or on layers
- * 1 or 2, it marks itself destroyed and removes itself. Before that, on the owning client only, it
- * plays the hit at the contact point, broadcasts it when PhotonClient is initialized, and damages
- * each target found around that point.
+ * ProjectileControl life. If expiryPower is above 0, it bursts where it is at that moment. When it
+ * touches a collider that is not on the owner's layer or on layers 1 or 2, it bursts at the contact
+ * point. A burst marks the projectile destroyed and removes it. Before that, on the owning client
+ * only, it plays the hit at the burst point, broadcasts it when PhotonClient is initialized, and
+ * damages each target found around that point. A burst on expiry has its damage scaled by
+ * expiryPower.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 	private Vector3 vector3_0;
 
 	private float float_0;
+
+	// Share of the contact damage, from 0 to 1, that the projectile deals in a burst when its life
+	// runs out. At 0 it disappears without a burst.
+	public float expiryPower;
 
 	public CyborgMole_nAttack()
 	{
@@ -41,6 +47,17 @@
 		if (!(this.float_0 < this.projectileControl_0.life))
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
+			// Destroy waits for the end of the frame, so the projectile can still burst here, unless
+			// a contact in an earlier step of this frame has already spent it.
+			if (this.expiryPower > 0f && !this.projectileControl_0.isDestroyed)
+			{
+				GameObject owner_ = this.FindOwner();
+				// The owner may be gone by the time the projectile expires.
+				if (owner_ != null)
+				{
+					this.Burst(this.collider.bounds.center, owner_, Mathf.Clamp01(this.expiryPower));
+				}
+			}
 		}
 		else
 		{
@@ -50,21 +67,36 @@
 
 	public virtual void OnTriggerEnter(Collider mCollider)
 	{
-		// Stops a second trigger contact from dealing damage again before Destroy takes effect.
+		// Stops a trigger contact from dealing damage again after an earlier contact or an expiry
+		// burst, before Destroy takes effect.
 		if (this.projectileControl_0.isDestroyed) return;
+		GameObject owner_ = this.FindOwner();
+		if (mCollider.gameObject.layer != owner_.layer && mCollider.gameObject.layer != 1 && mCollider.gameObject.layer != 2)
+		{
+			this.Burst(mCollider.ClosestPointOnBounds(this.collider.bounds.center), owner_, 1f);
+		}
+	}
+
+	private GameObject FindOwner()
+	{
 		int ownerID_ = this.projectileControl_0.OwnerID;
 		object obj_ = PhotonClient.ActorNrList[ownerID_];
 		if (!(obj_ is GameObject))
 		{
 			obj_ = RuntimeServices.Coerce(obj_, typeof(GameObject));
 		}
-		GameObject owner_ = (GameObject)obj_;
+		return (GameObject)obj_;
+	}
+
+	// Damages the targets around targetpos and uses up the projectile. A power of 1 gives the full
+	// contact damage.
+	private void Burst(Vector3 targetpos, GameObject owner_, float power)
+	{
 		CharacterControl owner_character_control = (CharacterControl)owner_.GetComponent(typeof(CharacterControl));
-		if ((bool)owner_character_control && mCollider.gameObject.layer != owner_.layer && mCollider.gameObject.layer != 1 && mCollider.gameObject.layer != 2)
+		if ((bool)owner_character_control)
 		{
 			if (owner_character_control.isMine)
 			{
-				Vector3 targetpos = mCollider.ClosestPointOnBounds(this.collider.bounds.center);
 				// Clears the owner's layer bit from the mask so that targets on the owner's layer
 				// are not hit.
 				int layerMask = 130816 - (1 << owner_.layer);
@@ -85,8 +117,9 @@
 					}
 					GameObject hit_dest_character = (GameObject)current;
 					// Damage drops by 10% per unit of distance and is clamped to between half and
-					// full, so 3 units gives 0.7 and 5 or more units gives 0.5.
-					float damage_ratio = Mathf.Clamp(1f - 0.1f * (hit_dest_character.transform.position - base.transform.position).magnitude, 0.5f, 1f);
+					// full, so 3 units gives 0.7 and 5 or more units gives 0.5. The power of the burst
+					// then scales that ratio.
+					float damage_ratio = power * Mathf.Clamp(1f - 0.1f * (hit_dest_character.transform.position - base.transform.position).magnitude, 0.5f, 1f);
 					UnityRuntimeServices.Update(enumerator, hit_dest_character);
 					// Every nonzero result from hit adds one sp to the owner.
 					switch (owner_character_control.hit(1, hit_dest_character, Mathf.FloorToInt(owner_character_control.atk * damage_ratio), 1, 0, 0.3f * (hit_dest_character.transform.position - base.transform.position).normalized))
@@ -99,6 +132,7 @@
 					}
 				}
 			}
+			// Set for expiry bursts too, so that a contact later in the same step is ignored.
 			this.projectileControl_0.isDestroyed = true;
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
